Finishing a Dropbox login is fragile. IsRedirectUri only looks for "error" in the URI fragment, but the code flow never uses the fragment, so every page the login browser visits counts as the redirect. RequestAccessToken finds the query by cutting the redirect address's length off the URI text. That breaks if the registered address differs in form from what comes back, such as a missing trailing slash or an explicit default port. When the user refuses access, Dropbox's reason is replaced by a generic message. The redirect should be recognised by its address, its query read reliably, and Dropbox's error shown to the user.

The login in this provider has two halves. BuildLoginUrl asks the DropNet client for a code-flow authorize URL, passing the redirect address and the state. Later, once the browser lands somewhere, IsRedirectUri decides whether that URI is the redirect, and RequestAccessToken pulls the code and the state out of it. Both of these later halves make assumptions that do not hold for the flow the provider actually uses.

IsRedirectUri returns the negation of uri.Fragment containing "error". Its comment says a hash carries the information, but the authorize URL is built with OAuth2AuthorizationFlow.Code. In that flow Dropbox answers in the query string, and RequestAccessToken itself parses a query. For the URIs this flow produces, the fragment is empty, so the method returns true for everything. That includes the Dropbox authorize page itself and any page the user passes through before consenting. The method never answers the question its name asks. It cannot do better today because it has no redirect address to compare with; the override only receives the URI.

RequestAccessToken takes uri.ToString() and removes redirectUri.Length characters from the front, assuming the rest is the query. That holds only when the URI's string form starts with exactly the text the caller registered. Take a redirect address of "http://localhost:8080", which is 21 characters, and a returned URI of "http://localhost:8080/?code=abc&state=xyz". Uri normalisation inserts the root slash, so removing 21 characters leaves "/?code=abc&state=xyz". Parsing that gives a key "/?code" rather than "code", so the method throws "Error during authentication" even though the reply is perfectly good. A redirect written as "http://localhost:80/cb" fares worse. The default port disappears from the string form, so the cut eats into the query and leaves "de=abc&state=xyz". If the registered address is longer than the URI's string form, Remove throws an ArgumentOutOfRangeException instead of the method's own error.

The third weakness is the refusal case. When the user declines, Dropbox comes back to the redirect address with error and error_description in the query instead of code. IsRedirectUri says true, because the fragment is empty. RequestAccessToken finds no "code" key and throws the same generic "Error during authentication" that it uses for a bad state. The explanation Dropbox sent is thrown away.

For recognition I will have BuildLoginUrl remember the redirect address in a private field. IsRedirectUri can then compare the URI against it. This is the only place the address enters the provider before the browser leaves. The other route would be to make IsRedirectUri look for a "code" or "error" key in the query. But Dropbox's own pages carry query strings of their own, including the redirect address itself as a parameter, so key sniffing would be fragile in a new way. Comparing addresses is what the method name promises.

The comparison belongs in one private helper that RequestAccessToken can use as well. It parses the redirect string as an absolute Uri. It then uses Uri.Compare over SchemeAndServer and Path, so both sides are compared in their normalised form. "http://localhost:8080" and "http://localhost:8080/" compare equal, and a spelled-out default port matches an omitted one. The query and fragment are left out, because they are exactly what varies between replies. If the redirect string does not parse, the helper says no match rather than throwing.

For reading the reply, RequestAccessToken should parse uri.Query with the leading '?' trimmed, instead of slicing the string form. The redirectUri parameter then serves a better purpose. It confirms that the URI really is the redirect address, and a mismatch throws the existing "Error during authentication" rather than parsing an unrelated page's query. I am keeping the state checks as they are. A missing state key and a state that differs from the expected one both still throw the same message, and the state is still checked after the code.

For refusals, the method first looks at the error parameter. If it is present and non-empty, the exception text becomes "Error during authentication: " followed by the error, and the description in brackets when Dropbox sent one. Take "http://localhost:8080/?error=access_denied&error_description=The+user+chose+not+to+give+your+app+access&state=xyz". Today this yields the bare generic message. Afterwards the message reads "Error during authentication: access_denied (The user chose not to give your app access)". The parser decodes '+' to a space, so the description arrives readable. The message keeps the existing prefix, so anything that shows the exception text still starts the same way.

The code check tightens slightly. Today a reply of "code=" with an empty value passes the key check, and the method returns an empty string as the code. An empty code cannot be exchanged for anything. I will require a non-empty value, and the reply fails with the existing generic message instead. OnAuthorised is still raised only after code and state have both passed.

IsRedirectUri has one awkward case: a provider instance on which BuildLoginUrl has never been called. There is then no address to compare with. Returning false would strand any caller that drives the browser from elsewhere, and returning true would match today's effective behaviour anyway. So when the field is still null, the method keeps its current fragment check unchanged. Once an address is recorded, the comparison alone decides, and error replies to the redirect address count as the redirect. That matches what happens today, where a query-borne error already makes IsRedirectUri return true, and it lets RequestAccessToken report the reason. The field is an ordinary mutable string next to the readonly client. A second login simply overwrites it with the newer address, which is the one the browser will come back to.

Parsing the query needs NameValueCollection only through var, but I will add the System.Collections.Specialized import. The parser's result type then stays usable by name if the helper grows. The file header describes the login steps, so it must now mention that BuildLoginUrl remembers the redirect address, that IsRedirectUri matches against it, and that RequestAccessToken reports Dropbox's error. The comment in BuildLoginUrl gains a sentence about why the address is kept. The hash comment in IsRedirectUri goes, since it is wrong for this flow. The comments in RequestAccessToken about cutting the prefix must be rewritten to describe the parsed query.

Tests should pin several cases. A redirect registered without a trailing slash must still yield the code when the reply has one. A reply through an explicit default port must match an address without it. The authorize page must give false from IsRedirectUri once BuildLoginUrl has run. An access_denied reply must produce the descriptive message with and without error_description. A mismatched or missing state must still produce the generic message. An empty code must be rejected. A URI on a different path from the redirect address must be refused by RequestAccessToken. Before any BuildLoginUrl call, IsRedirectUri must keep its fragment-based answer. Listing, uploading and deauthorisation do not touch any of this and stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Connects the upload framework to Dropbox through a single DropNet client created in the
  * constructor and shared by every operation. Login runs in two steps: BuildLoginUrl produces an
- * OAuth2 code-flow URL, and RequestAccessToken later reads the redirect query, checks the state
- * and returns the code. Before listing or uploading, each operation calls ValidateCredentialAsync
+ * OAuth2 code-flow URL and remembers the redirect address, IsRedirectUri recognises a browser
+ * navigation to that address, and RequestAccessToken then reads the redirect query, reports any
+ * error Dropbox sent back, checks the state and returns the code. Before listing or uploading,
+ * each operation calls ValidateCredentialAsync
  * to put the stored token on the shared client. Listing and uploading run on the thread pool, set
  * IsBusy while working, log failures and rethrow them to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,17 +73,36 @@
     public override string BuildLoginUrl(string state, string redirectUri)
     {
         // The state passed here must be passed again to RequestAccessToken, which rejects any
-        // redirect whose state differs.
+        // redirect whose state differs. The redirect address is kept so that IsRedirectUri can
+        // tell it apart from the Dropbox pages the browser passes through before it.
+        _redirectUri = redirectUri;
+
         return _client.BuildAuthorizeUrl(OAuth2AuthorizationFlow.Code, redirectUri, state);
     }
 
     public override string RequestAccessToken(string state, string redirectUri, Uri uri)
     {
-        // Cuts the redirect URI prefix off the full URI so that only the remaining query text is
-        // parsed.
-        var query = HttpUtility.ParseQueryString(uri.ToString().Remove(0, redirectUri.Length));
-
-        if (query.AllKeys.All(i => i != "code"))
+        if (!MatchesRedirectUri(uri, redirectUri))
+        {
+            throw new Exception("Error during authentication");
+        }
+
+        // The query is taken from the parsed URI, so differences in how the redirect address was
+        // written (a missing trailing slash, a default port) cannot shift the parsed text.
+        NameValueCollection query = HttpUtility.ParseQueryString(uri.Query.TrimStart('?'));
+
+        // When access is refused Dropbox sends an error instead of a code, and its own reason is
+        // more useful to the user than a generic message.
+        var error = query["error"];
+        if (!string.IsNullOrEmpty(error))
+        {
+            var description = query["error_description"];
+            throw new Exception(string.IsNullOrEmpty(description)
+                ? $"Error during authentication: {error}"
+                : $"Error during authentication: {error} ({description})");
+        }
+
+        if (string.IsNullOrEmpty(query["code"]))
         {
             throw new Exception("Error during authentication");
         }
@@ -104,8 +126,32 @@
 
     public override bool IsRedirectUri(Uri uri)
     {
-        // We need to use a hash to get the info we need
-        return !(uri.Fragment).Contains("error");
+        // Before BuildLoginUrl has recorded a redirect address there is nothing to compare
+        // against, so only an error in the fragment rules a URI out.
+        if (_redirectUri == null)
+        {
+            return !(uri.Fragment).Contains("error");
+        }
+
+        // The code flow answers in the query, so the fragment says nothing about it; what matters
+        // is whether the browser has reached the recorded redirect address. Error replies to that
+        // address count too, so that RequestAccessToken can report them.
+        return MatchesRedirectUri(uri, _redirectUri);
+    }
+
+    private static bool MatchesRedirectUri(Uri uri, string redirectUri)
+    {
+        Uri expected;
+        if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out expected))
+        {
+            return false;
+        }
+
+        // Scheme, host, port and path are compared in their normalised form, so an address with
+        // or without a trailing slash or an explicit default port matches; the query and fragment
+        // are ignored because they carry the reply.
+        return Uri.Compare(uri, expected, UriComponents.SchemeAndServer | UriComponents.Path,
+            UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
     }
 
     public override Task<IEnumerable<UploadMetadata>> GetFolderContentsAsync(UploadProviderCredential credentials, UploadMetadata folder = null)
@@ -207,5 +253,8 @@
 
     private readonly DropNetClient _client;
 
+    // The redirect address given to the last BuildLoginUrl call; null until a login has started.
+    private string _redirectUri;
+
     #endregion
 }
